Reading a team board's messages always swaps the board the player has open for the one just read, and the caller never gets the board itself. Let a caller read a board while leaving the open one alone. Ordinary reads must keep working as now.

TeamBoardBoardIdMessages takes only a board id. When the reply arrives, ProcResponseBody parses it into a local and passes it straight to SetupTeamBbs on the view model. That is the only place the parsed board goes, so reading and showing are one step. Anything that wants to look at a second board, say for a preview or a check for new messages, pushes aside whatever the player has open.

I want two things on this call: a choice, fixed at construction, of whether the reply goes to the view model, and a way to get at the parsed board afterwards. The choice is useless without the second part, because a read that leaves the view model alone would otherwise drop its result. An optional constructor argument defaulting to true keeps existing construction with just an id compiling and showing the board as before. A separate class for quiet reads would need the same ApiId and the same parsing, so it would only duplicate this one. Putting the old board back after the read is worse, since the view model would briefly hold the wrong one.

Take a player with board 12 open while a read is made for board 34. At present the view model ends up with 34, and the caller holds a request object with no board on it. With the new behaviour, new TeamBoardBoardIdMessages( 34 ) still puts 34 in the view model and also exposes it as FetchedBoard. Passing false as the second argument leaves 12 in place, and 34 is found only in FetchedBoard.

FetchedBoard is null until a reply has been parsed, so callers should read it after the call has succeeded; a reply that fails to parse throws before it is set. The call returns OK in both modes. The header comment says message-level calls pass their board to SetupTeamBbs, so it has to mention the exception. A test should pin down that the one-argument form still calls SetupTeamBbs, that false skips it, and that FetchedBoard is filled either way.

@@ -2,7 +2,8 @@
  * Client calls for the team board: listing, creating, renaming and deleting boards, and reading,
  * posting and deleting messages within one board. Board-level calls get the whole boards array
  * back and pass it to SetupTeamBbsList. Message-level calls get one TeamBbs-shaped board and pass
- * it to SetupTeamBbs. Ids fill ApiUrlFormat placeholders, and some calls also post them in the
+ * it to SetupTeamBbs, except a message read that was asked to leave the shown board alone.
+ * Ids fill ApiUrlFormat placeholders, and some calls also post them in the
  * body. None of these handlers catches exceptions. Create and post turn the banned-word
  * replacement flag into a Warning while still returning OK.
  */
@@ -164,9 +165,21 @@
     /// </summary>
     public class TeamBoardBoardIdMessages : AppWebApi
     {
-        public TeamBoardBoardIdMessages( ulong bbsId ) : base( ApiId.TeamBoardBoardIdMessages, false )
+        /// <summary>
+        /// When false, the reply is not given to the view model and is only available through
+        /// FetchedBoard.
+        /// </summary>
+        private bool ReplaceShown;
+
+        /// <summary>
+        /// The board from the reply. Null until a reply has been parsed.
+        /// </summary>
+        public TeamBbs FetchedBoard { get; private set; }
+
+        public TeamBoardBoardIdMessages( ulong bbsId, bool replaceShown = true ) : base( ApiId.TeamBoardBoardIdMessages, false )
         {
             BbsId = bbsId;
+            ReplaceShown = replaceShown;
         }
 
         /// <summary>
@@ -190,8 +203,9 @@
         protected override WebApiErrorCode ProcResponseBody(string bodyJson)
         {
             Response response = JsonMapper.ToObject< Response >(bodyJson);
-            // The fetched board replaces the one the view model shows.
-            Machikoro.MachikoroClient.ViewModel.SetupTeamBbs( response );
+            FetchedBoard = response;
+            // Unless told otherwise, the fetched board replaces the one the view model shows.
+            if ( ReplaceShown ) Machikoro.MachikoroClient.ViewModel.SetupTeamBbs( response );
             return WebApiErrorCode.OK;
         }
     }
